Loading group sets from a saved level gives back only each group's map. The tile list of every group and its tile size are written to the file but skipped on load, so anything that needs to rebuild a sprite group, such as an editor reopening a level, cannot get them back. We want a way to read those (set, tile) pairs and the tile size of each group alongside the maps, in the same set and group order. Callers that only want maps must see no difference. Old files that store no tile size need a clear, documented value.

Today LoadGroupSets reads a set count, then for each set checks the 7-byte grpdata marker, reads a group count, and for every group reads a tile count and jumps the cursor forward by numTiles * 4 without looking at those bytes. It then reads the map through GetMapData and afterwards steps over the group's tail. From version 3 on the tail is two floats, and the code jumps 8 bytes. Below version 3 it reads a width and a height and jumps width * height * 4 bytes. The caller gets a List<List<MapData>> and nothing else.

The writer side in AddToData shows what is being thrown away. For a SpriteGroupData it writes each group's tile count, a short pair of set and tile per entry, the map block, and then tileSize.x and tileSize.y as floats. So the tile pairs and the tile size saved for a sprite group never come back. The comment in AddToData says so outright: LoadGroupSets steps over the pairs and the floats and keeps only the map. A program that writes sprite groups and then reloads a level cannot restore them, only their maps.

I want the pairs and the sizes to be readable as well, without breaking anyone who calls LoadGroupSets now. The program indexes the result directly as LoadGroupSets(...)[0][0] to get a MapData, and tests call it with a file version of 2 and a null tileManager. So the return type and the existing four-argument signature stay exactly as they are, and that method keeps its present behaviour byte for byte.

The approach I take is an overload with the same name and two extra parameters. One is a List<List<List<TileInfo>>> that receives the tile pairs, and the other is a List<List<Vector2>> that receives the tile sizes. Both are indexed by set and then by group, the same way the returned maps are. The four-argument version just forwards to it with null for both lists. When a list is null, the overload takes exactly the old path for that part and advances fIdx by the same amounts as before. So the forwarding call gives identical results, and the same cursor position, as the code it replaces.

The code does suggest other designs. One is to build real SpriteGroup objects and return them. But the only parts of SpriteGroup this file touches are tileNumbers, mapData and tileSize. I do not know how it is constructed or what other state it probably carries, so building one here would guess at code elsewhere. Another is to change the return type to some richer per-group record. That breaks every caller that indexes the current result. Filling parallel output lists relies only on TileInfo, whose (short, short) constructor the other loaders already use, and on Vector2 from UnityEngine, which the file already imports. That keeps the change inside what this file already depends on.

The tile pairs are read the same way LoadRandomGroups and LoadTerrainGroups read them: new TileInfo(GetShort(...), GetShort(...)). Arguments are evaluated left to right, so the first short is set and the second is tile, which is the order AddToData writes them. Since the writer casts set and tile to short, values in the short range come back unchanged. Reading them advances fIdx by 4 per tile, exactly what the skip did. The tile size for version 3 and later is read as new Vector2(GetFloat(...), GetFloat(...)), which consumes the same 8 bytes the skip did.

Below version 3 there is no tile size in the file at all. The tail is a width, a height and a block of ints, and the loader keeps skipping them. To keep the size list lined up with the map list, I still add one entry per group, and I use Vector2.zero. A real tile size is never zero, so a caller can tell that it means "not stored" rather than guessing a default such as one unit. I put this in the overload's documentation so the value is not a surprise.

The marker mismatch needs care. The current contract is that a wrong marker returns null and discards any sets already read. If the output lists had already been filled with earlier sets, the caller would be left with half-filled lists next to a null result. So on a mismatch the overload clears both lists, when they are given, before returning null. For the same reason it clears them on entry too. A caller that reuses lists across loads then never mixes old and new levels, and the lists always correspond exactly to the returned sets.

Each list can be null independently. A caller may want only the tile pairs and not the sizes, or the other way round. I create the per-set inner lists only for the outputs that exist, and I add them to the outer list right after groups is added to groupSets. That way the set index is the same in all three structures.

Here is an example at version 4. Take one set holding one group with two tiles, set 0 tile 3 and set 1 tile 5, a 1x1 map, and tileSize (1, 0.5). Today, after the tile count, fIdx moves 8 bytes past the pairs, reads the map block, and moves 8 more bytes past the floats. The caller ends up with just that one map. With the new overload and both lists passed in, the map result is the same and fIdx ends at the same position. groupTiles[0][0] then holds the two pairs (0, 3) and (1, 5), and groupTileSizes[0][0] is (1, 0.5).

At version 2, with the same group but an old-style tail of width 10 and height 8, the loader still reads the two ints and skips 320 bytes as before. groupTiles[0][0] holds the pairs, since they were stored in that format too, and groupTileSizes[0][0] is Vector2.zero. With a wrong marker on the first set, both calls return null and both lists come back empty.

The comment in AddToData about LoadGroupSets keeping only the map becomes false once this exists, so I reword it to say the map is all it keeps unless it is given lists for the pairs and the size. The four-argument method's own summary is still accurate, since it still steps over the pairs and sizes, so I leave it alone and give the new overload its own summary. The file-level comment about group loaders expecting a 7-byte marker and returning null on mismatch still holds.

A test should write a set count, the grpdata marker and a SpriteGroupData through AddToData, then load it twice: once with the four-argument call and once with both lists. It should assert that both calls end with the same fIdx and the same maps, and that the lists hold the written pairs and sizes. Further cases should cover a version 2 buffer giving Vector2.zero sizes, a wrong marker giving null and emptied lists, and a call with only one of the two lists supplied.

@@ -80,8 +80,8 @@
             {
                 List<SpriteGroup> spriteGroups = (data as SpriteGroupData).spriteGroups;
                 // Layout per group: tile count, a (set, tile) short pair per tile, the map block,
-                // then tileSize as two floats. LoadGroupSets steps over the pairs and the floats
-                // and keeps only the map.
+                // then tileSize as two floats. LoadGroupSets keeps only the map unless it is given
+                // lists to return the pairs and the size in.
                 AddInt(bytes, spriteGroups.Count);
 
                 for (int i = 0; i < spriteGroups.Count; i++)
@@ -193,21 +193,68 @@
         /// </summary>
         public static List<List<MapData>> LoadGroupSets(byte[] bytes, ref int fIdx, int fileVersion, TileManager tileManager)
         {
+            return LoadGroupSets(bytes, ref fIdx, fileVersion, tileManager, null, null);
+        }
+
+        /// <summary>
+        /// Reads the same group sets and also fills groupTiles with the (set, tile) pairs of every
+        /// group and groupTileSizes with every group's tileSize, indexed [set][group] like the
+        /// returned maps. Either list may be null to step over that part as the other overload
+        /// does. Both lists are cleared first. Below version 3 no tile size is stored, so
+        /// Vector2.zero is given for each group. A wrong marker returns null and leaves both lists
+        /// empty.
+        /// </summary>
+        public static List<List<MapData>> LoadGroupSets(byte[] bytes, ref int fIdx, int fileVersion, TileManager tileManager,
+            List<List<List<TileInfo>>> groupTiles, List<List<Vector2>> groupTileSizes)
+        {
+            if (groupTiles != null)
+            {
+                groupTiles.Clear();
+            }
+            if (groupTileSizes != null)
+            {
+                groupTileSizes.Clear();
+            }
+
             int numSets = GetInt(bytes, ref fIdx);
             List<List<MapData>> groupSets = new List<List<MapData>>(numSets);
             for (int i = 0; i < numSets; i++)
             {
                 if (GetUTF8String(bytes, ref fIdx, 7) != "grpdata")
                 {
+                    // Sets already read are discarded, so the output lists are emptied to match.
+                    if (groupTiles != null)
+                    {
+                        groupTiles.Clear();
+                    }
+                    if (groupTileSizes != null)
+                    {
+                        groupTileSizes.Clear();
+                    }
                     return null;
                 }
                 int numGroups = GetInt(bytes, ref fIdx);
                 List<MapData> groups = new List<MapData>(numGroups);
+                List<List<TileInfo>> setTiles = (groupTiles != null) ? new List<List<TileInfo>>(numGroups) : null;
+                List<Vector2> setSizes = (groupTileSizes != null) ? new List<Vector2>(numGroups) : null;
                 for (int g = 0; g < numGroups; g++)
                 {
                     int numTiles = GetInt(bytes, ref fIdx);
-                    // Each tile is a short pair of 4 bytes, so 5 tiles skip 20 bytes.
-                    fIdx += numTiles * 4; // skip tiles
+                    if (setTiles != null)
+                    {
+                        // Read in the order AddToData wrote them: set first, then tile.
+                        List<TileInfo> tiles = new List<TileInfo>(numTiles);
+                        for (int t = 0; t < numTiles; t++)
+                        {
+                            tiles.Add(new TileInfo(GetShort(bytes, ref fIdx), GetShort(bytes, ref fIdx)));
+                        }
+                        setTiles.Add(tiles);
+                    }
+                    else
+                    {
+                        // Each tile is a short pair of 4 bytes, so 5 tiles skip 20 bytes.
+                        fIdx += numTiles * 4; // skip tiles
+                    }
                     groups.Add(GetMapData(bytes, ref fIdx, fileVersion, tileManager));
 
                     // Below version 3 the group ends with a width, a height and width*height ints
@@ -217,13 +264,33 @@
                         int mapWidth = GetInt(bytes, ref fIdx);
                         int mapHeight = GetInt(bytes, ref fIdx);
                         fIdx += mapWidth * mapHeight * 4; // int size is 4
+                        if (setSizes != null)
+                        {
+                            // No tile size is stored in this layout.
+                            setSizes.Add(Vector2.zero);
+                        }
                     }
                     else
                     {
-                        fIdx += 8; // 2 floats * 4 bytes per float
+                        if (setSizes != null)
+                        {
+                            setSizes.Add(new Vector2(GetFloat(bytes, ref fIdx), GetFloat(bytes, ref fIdx)));
+                        }
+                        else
+                        {
+                            fIdx += 8; // 2 floats * 4 bytes per float
+                        }
                     }
                 }
                 groupSets.Add(groups);
+                if (setTiles != null)
+                {
+                    groupTiles.Add(setTiles);
+                }
+                if (setSizes != null)
+                {
+                    groupTileSizes.Add(setSizes);
+                }
             }
 
             return groupSets;
